The logic that moves the current item in the item selector drop-down is written out more than once. Keyboard and mouse handling each repaint the old and new rows in their own way. The step past unselectable items and the text search each exist in a forward and a backward copy, and the scrolling helpers take arguments that make no difference. A fix to one copy can easily miss its twin. We want each of these rules stated once. Navigation, highlighting, scrolling, search results and raised events must stay exactly as they are for users and callers.

The drop-down keeps its current item as a plain index, _selectedIndex, and shows it through row colors that ListViewRetrieveVirtualItem supplies. So whoever moves that index also has to ask for the row that loses the highlight and the row that gains it to be painted again. Today the keyboard path and the mouse path both do this by hand, and they do it differently enough that a reader has to compare them to see that they mean the same thing.

In the key handler the old index is tested with a written-out range check, _selectedIndex >= 0 and below VirtualListSize, and the new index is redrawn with no check. In ListViewMouseMove both indexes go through CheckIndex, which is that same range test. The mouse handler also asks twice in a row whether tempIndex differs from _selectedIndex, once for the SelectedIndices call and once for the redraw.

I want one small helper that redraws a single row if its index is inside the list and does nothing otherwise. Both paths then call it for the old and the new index. I prefer one row per call over a helper that takes both indexes and also assigns _selectedIndex, because the two paths differ in order: the keyboard path redraws before it assigns, while the mouse path assigns, touches SelectedIndices and only then redraws. A combined mover would have to flatten that difference, and I would rather not alter when handlers run in a cleanup.

With numbers, take a list of ten rows, current index 2, and the mouse arriving at row 5. The present code sets _selectedIndex to 5, adds 5 to SelectedIndices, then redraws 2 and 5. The new code does the same in the same order. If nothing is current yet, the old index is -1, CheckIndex(-1) is false, and only row 5 is redrawn, both before and after.

For the mouse handler I turn the nested condition into an early return: no item under the pointer, a negative item index, or an item that is already current. In that last case the present code assigns the same value back and skips both blocks, so leaving early is equivalent. That removes both repeated comparisons at once.

There is one narrow corner. Adding to SelectedIndices probably raises events, and a subscriber could in theory put _selectedIndex back to its former value during that call. The present second comparison would then skip the redraw, whereas the new code asks for that one row to be repainted. RedrawItems is called with invalidateOnly set to true, so this costs at most a needless repaint and cannot change which row is highlighted.

The skip over unselectable items has a forward and a backward branch, each with its own end test: VirtualListSize - 1 when moving forward and 0 when moving back. Both say the same thing, namely that if the next position falls off the list, the key is consumed and nothing moves. I can express that with a step of 1 or -1, taken first and then checked with CheckIndex.

Taking the step before the test matters for the bounds. Suppose there are five rows, the index is 4, row 4 is unselectable and the direction is forward. Today index equals VirtualListSize - 1, which is 4, so the method returns true. In the new form the index becomes 5, CheckIndex(5) is false, and it returns true as well. Going backward from an unselectable row 0, the index becomes -1 and the result is again true. Since index is a local variable and _selectedIndex is assigned only further down, overshooting by one before returning leaves no trace.

I keep movingForward as the flag and derive the step from it right before the loop. Replacing the flag everywhere would mean touching each key that sets it, for very little gain. The loop already reads _filteredItems[index] on its first pass, so it relies on the index being in range when it starts, and I do not change that assumption.

The scrolling helpers carry more generality than they use. There is a parameterless ScrollToSelectedIndex that forwards _selectedIndex and true, and the key handler calls the longer overload with exactly those two values. EnsureVirtualItemVisible is worse, because it accepts an index and then ignores it, looking up the text of SelectedItem instead. Its signature suggests that any row can be brought into view, which is not so. I fold the overloads into the parameterless one and drop the unused parameter, with a name that says it is the selected item that becomes visible.

The order inside the merged method stays: with NoIndex nothing happens, otherwise the item is scrolled into view first and SelectedItemChanged is raised after it. The keyboard path still raises the event even when the index has not moved, as its comment says. All these helpers are private, so a forgotten call with the old arguments would fail to compile rather than misbehave. The service registration against IItemSelectorListViewDropDown and the test that finds the form by its type do not depend on them.

The virtual search handler contains the same comparison twice, in loops that run in opposite directions, under a variable called parkingNumber that has nothing to do with a generic selector. I choose the starting index and step from the direction and run one loop while the index lies between e.StartIndex and the end of _filteredItems. I considered FindIndex and FindLastIndex, but FindIndex throws when the start lies beyond the list's count, while the present loop simply finds nothing, and their range arguments would need translating for the upward case.

As an example, take the texts "A1", "B2", "A1" with a search for "A1" from StartIndex 0. Downward, both forms examine position 0 and set e.Index to 0. Upward, both begin at position 2 and set e.Index to 2. With StartIndex 3 neither direction enters the loop and e.Index is left alone. The other direction hints do nothing today because neither branch takes them, so the new code needs an explicit return for them instead of treating everything that is not Down as Up.

Since the aim is that nothing observable moves, tests should pin the edges. Worth covering are a forward and a backward key against an unselectable last and first row, expecting true and an unchanged SelectedItem; a key that leaves the index where it is, expecting SelectedItemChanged all the same; hovering twice over one row, expecting no second event from the second move; and a list with duplicate texts, which shows that the exact ordinal match still settles on the first one when searching downward. Repainting itself is hard to assert, so there I would rely on both paths now sharing the same range check.

@@ -214,42 +214,25 @@
 
 				// If only unselectable items lie ahead in the chosen direction, the key is
 				// consumed and the current item is left unchanged.
+				int step = movingForward ? 1 : -1;
 				while (!_itemSelectorBehavior.IsSelectable(_filteredItems[index]))
 				{
-					if (movingForward)
+					index += step;
+					if (!CheckIndex(index))
 					{
-						if (index == listView.VirtualListSize - 1)
-						{
-							return true;
-						}
-						index++;
+						return true;
 					}
-					else
-					{
-						if (index == 0)
-						{
-							return true;
-						}
-						index--;
-					}
-				}
-
-				// Both rows are redrawn so ListViewRetrieveVirtualItem rebuilds them with the old
-				// and new colors.
+				}
+
 				if (_selectedIndex != index)
 				{
-					//remove tone from previously selected index
-					if ((_selectedIndex >= 0) && (_selectedIndex < listView.VirtualListSize))
-					{
-						listView.RedrawItems(_selectedIndex, _selectedIndex, true);
-					}
-					//add tone
-					listView.RedrawItems(index, index, true);
+					RedrawRow(_selectedIndex);
+					RedrawRow(index);
 				}
 
 				_selectedIndex = index;
 				// Raises SelectedItemChanged even when the index did not move.
-				ScrollToSelectedIndex(_selectedIndex, true);
+				ScrollToSelectedIndex();
 
 				return true; // mark our message handled
 			}
@@ -395,28 +378,16 @@
 		private void ListViewMouseMove(object sender, MouseEventArgs e)
 		{
 			ListViewHitTestInfo info = listView.HitTest(e.Location);
-			if ((info.Item != null) && (info.Item.Index >= 0))
-			{
-				int tempIndex = _selectedIndex;
-				_selectedIndex = info.Item.Index;
-				if (tempIndex != _selectedIndex)
-				{
-					listView.SelectedIndices.Add(_selectedIndex);
-				}
-				if (tempIndex != _selectedIndex)
-				{
-					//remove tone
-					if (CheckIndex(tempIndex))
-					{
-						listView.RedrawItems(tempIndex, tempIndex, true);
-					}
-					//add tone
-					if (CheckIndex(_selectedIndex))
-					{
-						listView.RedrawItems(_selectedIndex, _selectedIndex, true);
-					}
-				}
-			}
+			if ((info.Item == null) || (info.Item.Index < 0) || (info.Item.Index == _selectedIndex))
+			{
+				return;
+			}
+
+			int previousIndex = _selectedIndex;
+			_selectedIndex = info.Item.Index;
+			listView.SelectedIndices.Add(_selectedIndex);
+			RedrawRow(previousIndex);
+			RedrawRow(_selectedIndex);
 		}
 
 		private void ListViewMouseUp(object sender, MouseEventArgs e)
@@ -480,9 +451,16 @@
 			return (index >= 0) && (index < listView.VirtualListSize);
 		}
 
-		private void ScrollToSelectedIndex()
-		{
-			ScrollToSelectedIndex(_selectedIndex, true);
+		/// <summary>
+		/// Repaints one row, so ListViewRetrieveVirtualItem rebuilds it with or without the
+		/// highlight colors. An index outside the list is ignored.
+		/// </summary>
+		private void RedrawRow(int index)
+		{
+			if (CheckIndex(index))
+			{
+				listView.RedrawItems(index, index, true);
+			}
 		}
 
 		/// <summary>
@@ -537,16 +515,13 @@
 			}
 		}
 
-		private void ScrollToSelectedIndex(int index, bool selectedChanged)
+		private void ScrollToSelectedIndex()
 		{
 			// With NoIndex nothing is scrolled and no event is raised.
-			if (index != NoIndex)
-			{
-				EnsureVirtualItemVisible(index);
-				if (selectedChanged)
-				{
-					OnSelectedItemChanged();
-				}
+			if (_selectedIndex != NoIndex)
+			{
+				EnsureSelectedItemVisible();
+				OnSelectedItemChanged();
 			}
 		}
 
@@ -572,21 +547,18 @@
 			ScrollToSelectedIndex();
 		}
 
-		private void EnsureVirtualItemVisible(int index)
+		private void EnsureSelectedItemVisible()
 		{
 			if (listView.IsDisposed)
 			{
 				return;
 			}
-			else
-			{
-				// FindItemWithText on a virtual list is answered by listView_SearchForVirtualItem,
-				// using the selected item's list text.
-				ListViewItem item = listView.FindItemWithText(_itemSelectorBehavior.GetItemTextForList(SelectedItem));
-				if (item != null)
-				{
-					item.EnsureVisible();
-				}
+			// FindItemWithText on a virtual list is answered by listView_SearchForVirtualItem,
+			// using the selected item's list text.
+			ListViewItem item = listView.FindItemWithText(_itemSelectorBehavior.GetItemTextForList(SelectedItem));
+			if (item != null)
+			{
+				item.EnsureVisible();
 			}
 		}
 
@@ -597,30 +569,31 @@
 		/// </summary>
 		private void listView_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
 		{
+			int index;
+			int step;
 			if (e.Direction == SearchDirectionHint.Down)
 			{
-				for (int i = e.StartIndex; i < _filteredItems.Count; i++)
-				{
-					string parkingNumber = _itemSelectorBehavior.GetItemTextForList(_filteredItems[i]);
-
-					if (string.CompareOrdinal(e.Text, parkingNumber) == 0)
-					{
-						e.Index = i;
-						break;
-					}
-				}
+				index = e.StartIndex;
+				step = 1;
 			}
 			else if (e.Direction == SearchDirectionHint.Up)
 			{
-				for (int i = _filteredItems.Count - 1; i >= e.StartIndex; i--)
-				{
-					string parkingNumber = _itemSelectorBehavior.GetItemTextForList(_filteredItems[i]);
-
-					if (string.CompareOrdinal(e.Text, parkingNumber) == 0)
-					{
-						e.Index = i;
-						break;
-					}
+				index = _filteredItems.Count - 1;
+				step = -1;
+			}
+			else
+			{
+				return;
+			}
+
+			for (; index >= e.StartIndex && index < _filteredItems.Count; index += step)
+			{
+				string itemText = _itemSelectorBehavior.GetItemTextForList(_filteredItems[index]);
+
+				if (string.CompareOrdinal(e.Text, itemText) == 0)
+				{
+					e.Index = index;
+					break;
 				}
 			}
 		}
